Every monster in the face-your-fears template shares one idle time and one bubble speed, and every new bubble gets the same fixed size. A designer therefore cannot make one monster more impatient than another, or give it a slower or bigger bubble, without hand-editing the built objects, and the next init overwrites the idle time and speed. Let each monster entry optionally carry its own idle time, bubble speed and bubble size in the inspector. A chosen size should also reach a bubble that already exists. Entries that choose nothing must build exactly as they do today.

The template builds one button, one bubble and one pooled Monster per entry in monsterMatches, yet the entry only decides how a monster looks and which sequences it plays. How it behaves comes from the component: idleTime is assigned straight from monsterIdleTimeBeforeLoss, and the bubble's moveVector is built from bubbleTravelSpeed. Two monsters in the same game can differ in art but never in pace.

Bubble size is stiffer still. The scale is a literal 2 on all three axes, written only when MakeChildIfDoesntExist returns true. After that Init leaves the scale alone, so there is no setting for it at all, and the only way to resize a bubble is to select the child and change its transform by hand.

Hand-editing the built objects is a poor workaround for the other two values. Init is meant to be run again after settings change, and each run assigns idleTime and moveVector unconditionally. A designer who sets one Monster to idle for 2.5 seconds loses that the next time the init flag is ticked. The entry is the only place where such a choice can survive, because it is what Init reads from.

So I want three optional values on MonsterMatchToInit: idle time, bubble speed and bubble size. Optional is the important word. The shared fields remain a good default, and most entries should keep following them, so that changing monsterIdleTimeBeforeLoss still moves every monster that has no opinion of its own.

The cheapest way to say "no opinion" would be a magic number, such as treating zero as unset. I decide against it. Zero is a value the shared fields accept today, and a sign test would also swallow a negative speed, which bubbleTravelSpeed lets through to moveVector. An explicit tick beside the number avoids stealing any value, and it reads clearly in the inspector.

Three ticks and three numbers as loose fields would mean writing the same conditional in three places. A small serializable class, MonsterOverride, holds the pair and a Resolve method that returns its own value when enabled and the shared one otherwise. It follows the pattern already used here, where plain serializable classes carry inspector data into Init. Copying the shared values into every entry would be the other route, but then a change to the shared field would no longer reach anyone.

Defaults matter because entries already exist. The tests, for instance, create MonsterMatchToInit with object initialisers and know nothing of the new members. Each new field is initialised to a MonsterOverride whose enabled is false, so such an entry gets a usable object and resolves to the shared value. For scenes saved earlier, Unity should likewise end up with the tick off, since false is also the plain default for a bool.

I also give each override a starting number, 5 for idle time, 5 for speed and 2 for size, the same as the defaults the template uses now. That way ticking the box before typing a number does not abruptly produce a monster with no idle time or a bubble with no size. The number has no effect while the box is off. Some inspector paths for growing a list may start an element at zero instead, which is harmless until someone ticks the box.

Take an idle time first. With monsterIdleTimeBeforeLoss at 5 and an entry meant to be impatient at 2.5, the present assignment gives that Monster an idleTime of 5, the same as the rest. With the override enabled at 2.5, Resolve(5) returns 2.5 and only that Monster changes. An entry beside it with the box off still resolves to 5. Speed works the same way: an override of 8 yields the vector (0, 8, 0), where today it is (0, 5, 0).

Size needs more care, because today's rule is create-only. If I applied a resolved size on every run, any bubble scaled by hand would snap back to 2 when Init is run again, and that would be a regression for someone who chose nothing. So the scale is written when the bubble is new or when the entry enables its size override. A new bubble without an override gets 2 on each axis as before, and an existing one is left untouched.

With the override on at 3, an existing bubble goes to (3, 3, 3) on the next run, where the present condition would skip it entirely. That is the behaviour a designer expects from an inspector value: change it, tick init, see it. Restricting the override to new bubbles would force them to delete the child first.

There is one asymmetry to accept. Clearing the idle or speed override and running Init again brings the shared value back, because those are always assigned. Clearing the size override leaves the bubble at its last size, since Init cannot tell that size from one set by hand. Bubbles are also named by index, so reordering entries leaves a size with the slot. I state the first point in the field's comment; a designer can enable the override at 2 to get the usual size back.

Several comments stop being true and have to move with the code. The summary on bubbleTravelSpeed says the value is stored in each bubble, and the one on monsterIdleTimeBeforeLoss says it is copied to every Monster. Both become defaults for entries that do not override them. The note about the scale of 2 needs the second condition, and the summary of MonsterMatchToInit should mention the optional values.

A test should build a template with two entries, one with all three overrides enabled and one plain, and check idleTime, moveVector and localScale on both. It should then scale the plain bubble by hand, run Init again and confirm that size survives, while a changed size override on the other entry is applied. An override enabled with a speed of zero is worth pinning too, since it must give a zero vector and not fall back to the shared speed.

@@ -5,7 +5,8 @@
  * component runs in edit mode, so ticking the init flag makes the next Update run Init once and
  * clear the flag. Init gets each child by name through the make-if-missing helpers and ensures
  * components on it, so it can be run again after changing settings. Each monster entry yields one
- * button, one bubble and one pooled Monster, linked together by a shared index.
+ * button, one bubble and one pooled Monster, linked together by a shared index. An entry may also
+ * override the shared idle time, bubble speed and bubble size for its own monster.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,33 @@
 {
 
     /// <summary>
+    /// An optional number on a monster entry. While enabled is off the value is ignored and the
+    /// monster follows the setting shared by all monsters. The explicit flag keeps every number,
+    /// zero included, usable as a real value.
+    /// </summary>
+    [Serializable]
+    public class MonsterOverride
+    {
+        public bool enabled = false;
+        public float value;
+
+        /// <summary>
+        /// Returns this entry's own value when enabled, otherwise the shared value passed in.
+        /// </summary>
+        public float Resolve(float sharedValue)
+        {
+            if (enabled)
+            {
+                return value;
+            }
+            return sharedValue;
+        }
+    }
+
+    /// <summary>
     /// Settings for one monster: Init copies the sprites to its button and bubble, and the name,
-    /// sequences and AEAnim object to a pooled Monster child with that name.
+    /// sequences and AEAnim object to a pooled Monster child with that name. The overrides are
+    /// optional and start switched off.
     /// </summary>
     [Serializable]
     public class MonsterMatchToInit
@@ -29,6 +55,22 @@
         public Sequence victoryMonsterSequence;
         public Sequence deathMonsterSequence;
         public GameObject monsterAEAnim;
+
+        /// <summary>
+        /// Seconds this monster idles before it wins, in place of the template's
+        /// monsterIdleTimeBeforeLoss.
+        /// </summary>
+        public MonsterOverride idleTimeOverride = new MonsterOverride { value = 5f };
+        /// <summary>
+        /// Speed along y of this monster's bubble, in place of the template's bubbleTravelSpeed.
+        /// </summary>
+        public MonsterOverride bubbleSpeedOverride = new MonsterOverride { value = 5f };
+        /// <summary>
+        /// Uniform scale of this monster's bubble. While enabled it is applied on every Init, also
+        /// to a bubble that already exists. Switching it off again leaves the bubble at the size
+        /// it has, because Init does not resize existing bubbles without an override.
+        /// </summary>
+        public MonsterOverride bubbleScaleOverride = new MonsterOverride { value = 2f };
     }
 
     /// <summary>
@@ -59,13 +101,14 @@
         private Transform buttonsParent;
 
         /// <summary>
-        /// Stored in each bubble's MoveConstant as the vector (0, speed, 0), so bubbles travel
-        /// straight up along y.
+        /// Stored in a bubble's MoveConstant as the vector (0, speed, 0), so bubbles travel
+        /// straight up along y. Used for every monster entry that does not enable its
+        /// bubbleSpeedOverride.
         /// </summary>
         public float bubbleTravelSpeed = 5f;
         /// <summary>
-        /// Copied to every Monster's idleTime: the number of seconds a monster idles before it
-        /// wins.
+        /// Copied to a Monster's idleTime: the number of seconds a monster idles before it wins.
+        /// Used for every monster entry that does not enable its idleTimeOverride.
         /// </summary>
         public float monsterIdleTimeBeforeLoss = 5f;
         /// <summary>
@@ -260,10 +303,13 @@
 
                 // bubble
                 Transform monsterBubble;
-                // The scale of 2 is set only when this call returns true.
-                if (bubbleParent.MakeChildIfDoesntExist("bubble" + i, out monsterBubble))
+                bool isNewBubble = bubbleParent.MakeChildIfDoesntExist("bubble" + i, out monsterBubble);
+                // A new bubble gets the entry's scale, or 2 without an override. An existing bubble
+                // is resized only by an enabled override, so a size set by hand survives a rerun.
+                if (isNewBubble || monsterMatch.bubbleScaleOverride.enabled)
                 {
-                    monsterBubble.localScale = new Vector3(2, 2, 2);
+                    float bubbleScale = monsterMatch.bubbleScaleOverride.Resolve(2f);
+                    monsterBubble.localScale = new Vector3(bubbleScale, bubbleScale, bubbleScale);
                 }
                 GameObject bubbleGmO = monsterBubble.gameObject;
 
@@ -271,7 +317,8 @@
                 // The bubble rises and is disabled once it leaves the boundary; it is reset to its
                 // start position when disabled. It starts inactive until a Monster's DeathState
                 // shows it.
-                bubbleGmO.EnsureComponentB<MoveConstant>().moveVector = new Vector3(0, bubbleTravelSpeed, 0);
+                float travelSpeed = monsterMatch.bubbleSpeedOverride.Resolve(bubbleTravelSpeed);
+                bubbleGmO.EnsureComponentB<MoveConstant>().moveVector = new Vector3(0, travelSpeed, 0);
                 bubbleGmO.EnsureComponentB<GameBasics.WhenOutside>().useBoundary = boundary;
                 bubbleGmO.EnsureComponentB<ResetPositionOnDisable>();
                 bubbleGmO.EnsureComponentB<GameBasics.DisableWhenOutside>();
@@ -284,7 +331,7 @@
                 monster.idleSequence = monsterMatch.idleMonsterSequence;
                 monster.monsterVictorySequence = monsterMatch.victoryMonsterSequence;
                 monster.deathSequence = monsterMatch.deathMonsterSequence;
-                monster.idleTime = monsterIdleTimeBeforeLoss;
+                monster.idleTime = monsterMatch.idleTimeOverride.Resolve(monsterIdleTimeBeforeLoss);
                 monster.button = b;
                 monster.deathBubble = bubbleGmO;
                 monster.AEAnim = monsterMatch.monsterAEAnim;
